When components are saved in the background, one component that fails to write takes the rest of its batch with it. The components behind it are never tried, and the log shows only the one error, so the database quietly misses rows that were perfectly good. A failure should cost only the component that caused it, and the end of the run should say how many were affected. The background thread should also stop waking on a timer while it has nothing to do. Everything queued before closing must still be written before closing returns.

DBSaverFunc takes components off propsQueue into a local list called cache, up to a limit, and then writes them. The whole foreach over that list sits inside a single try. When any component throws, control leaves the loop, the catch logs the exception, and the finally clears the list. Whatever came after the failing component has already left the queue, so nothing will ever pick it up again.

Take a batch of four components A, B, C and D where B throws. Under the present lines A is written, B throws, one error is logged, and C and D are dropped without being tried. The counter _cnt goes up by two, so even the closing log line does not hint that two more components existed. Which neighbours are lost depends only on how the batch happened to be cut, which makes the result hard to explain from the log.

The fix for that half is to put the try inside the foreach. With the same four components, A is written, B throws and is logged, and C and D are still written. The counter reaches four, and a second counter for failures reaches one. The list is cleared once after the loop, which no longer needs a finally, because an exception from a write is caught before it can leave the loop body.

I consider retrying the failed component and decide against it. A write that fails because of its own data will most likely fail again, and putting it back on the queue could keep the thread from ever finishing. I also do not want to stop the whole writer at the first error, since today it moves on to the next batch and an export may well depend on that tolerance. Skipping exactly one component is the smallest change of behaviour that solves the loss.

A failed component may not be entirely absent from the database. A property component probably takes several inserts, so some of its rows can land before the one that throws. For that reason the closing warning says that components were not fully written rather than that they are missing. The existing summary line keeps its text, and the warning appears only when at least one component failed, so a clean run logs what it logs now. For the example above the warning reports 1 of 4.

A snapshot of strings travels through the same queue as one component. If one of its entries throws, the remaining entries in that snapshot are still lost, exactly as now, but the components queued behind the snapshot are not. I keep the unit of failure at the queued component, because that is what the counters count and what the request is about.

One visible consequence is more log output when something is badly wrong. If every write fails, the present code logs one error per batch, while the new code logs one per component. I accept that, since each of those lines now stands for a real loss, of which only the first in each batch was previously recorded.

The other half of the problem is how the thread waits. When nothing is pending it calls Thread.Sleep(10) and goes round again, for as long as the saver stays open. The checks around it, both in the outer while condition and before the sleep, read propsQueue.Count without holding propsQueueLock, although the enqueueing and dequeueing are done under it. Queue is not documented as safe for that kind of mixed access, so I want every read of it under the lock.

Since there is already a lock object that both sides take, the natural tool is Monitor.Wait and Monitor.PulseAll on that same object. An AutoResetEvent would also work, but it would be a second synchronisation object to keep in step with the queue and would need disposing. A BlockingCollection would replace the queue and the flag together, yet the batching would then have to be rebuilt around it. Waiting on the existing lock keeps the queue, the flag and the wake-up under one rule.

The wait has to sit in a loop that tests the condition again: while the queue is empty and dbSaverTerminate is not set, wait. That covers waking up to find nothing there, and it also covers a pulse sent before the thread starts waiting, because the condition is tested under the lock first. Wait gives the lock up while it blocks, so FlushCache can still enqueue. FlushCache pulses after enqueueing, inside the same lock block.

Ending the loop needs care, because the queue must be empty before the thread exits. I let the loop finish only when a pass takes nothing. Suppose the flag is set while three components are queued and the limit is larger than three. The first pass does not wait, takes all three and writes them. The second pass finds an empty queue with the flag set, takes nothing and ends the loop. The present condition drains the queue as well, so this part of the behaviour stays as it is.

Close has to change with it. Setting the flag alone would no longer be enough, since a thread blocked in Wait would never look at it and Join would hang. So Close sets the flag and pulses inside the lock. The Join has to stay outside that lock, because the writer needs the lock again to return from Wait, and holding it while joining would deadlock. With the flag read and written only under the lock, volatile serves no purpose any more, and the comment that justifies it has to go too.

Callers need nothing new. ThreadSaver passes its asyncSave setting into CreatePosDB and CreateDbEntry, and neither signature is affected. The order of writes also stays first in, first out, because the same queue feeds the same single loop. When no background thread is running, a pulse with nobody waiting does nothing.

A test should pin down a queue in which one component in the middle throws, and check that the ones before and after it are in the database and that the warning gives the right two numbers. A second should close the saver while the writer is idle and check that closing returns, since a missed pulse would show up there as a hang. A third should queue more components than one batch holds just before closing and check that all of them are written. Nothing here needs a timing assertion beyond a generous timeout on the close.

@@ -178,15 +178,19 @@
     public class Saver
     {
         /// <summary>
-        /// Volatile so that the DB thread sees the flag that Close sets from another thread.
-        /// </summary>
-        volatile bool dbSaverTerminate = false;
+        /// Set by Close and read by the DB thread, on both sides only under propsQueueLock.
+        /// </summary>
+        bool dbSaverTerminate = false;
         Thread tDBSaver = null;
         /// <summary>
-        /// Filled by FlushCache on the caller's side and drained by DBSaverFunc. Enqueueing and
-        /// dequeueing happen under propsQueueLock.
+        /// Filled by FlushCache on the caller's side and drained by DBSaverFunc. Every access,
+        /// reading Count included, happens under propsQueueLock.
         /// </summary>
         Queue<IComponent> propsQueue = new Queue<IComponent>();
+        /// <summary>
+        /// Guards propsQueue and dbSaverTerminate. The DB thread waits on it while idle, so
+        /// whoever changes either of them must pulse it before releasing it.
+        /// </summary>
         object propsQueueLock = new object();
         /// <summary>
         /// Used both as the size at which async calls flush compsCache and as the most items
@@ -251,28 +255,35 @@
                 int limit = maxCompsCacheSize;
                 var st = System.Diagnostics.Stopwatch.StartNew();
                 long spent = 0;
-                while (!dbSaverTerminate || propsQueue.Count > 0)
+                int failed = 0;
+                bool done = false;
+                while (!done)
                 {
                     lock (propsQueueLock)
                     {
-                        while (propsQueue.Count > 0)
-                        {
-                            // The loop stops at the limit, and the next outer pass picks up the
-                            // rest.
+                        // Wait releases the lock while blocked, so FlushCache and Close can get
+                        // in. The condition is tested again after every wake-up.
+                        while (propsQueue.Count == 0 && !dbSaverTerminate)
+                            Monitor.Wait(propsQueueLock);
+
+                        // The loop stops at the limit, and the next outer pass picks up the
+                        // rest.
+                        while (propsQueue.Count > 0 && cache.Count < limit)
                             cache.Add(propsQueue.Dequeue());
-                            if (cache.Count >= limit)
-                                break;
-                        }
+
+                        // Nothing taken means that Close has set the flag and the queue is
+                        // drained.
+                        done = cache.Count == 0;
                     }
                     if (cache.Count > 0)
                     {
                         long time0 = st.ElapsedMilliseconds;
-                        try
+                        foreach (var comp in cache)
                         {
-                            foreach (var comp in cache)
+                            try
                             {
-                                // Counts components attempted, including ones in a batch that
-                                // later throws.
+                                // Counts components attempted, including ones that throw
+                                // below.
                                 _cnt++;
                                 if (comp is vProp_Component)
                                 {
@@ -299,17 +310,15 @@
                                         });
                                 }
                             }
+                            catch (Exception ex)
+                            {
+                                // Only this component is given up; the rest of the batch is
+                                // still written. Rows it inserted before throwing remain.
+                                failed++;
+                                amazon.lib.Log.Write("Error at DBSaverFunc: {0}", ex.ToString());
+                            }
                         }
-                        catch (Exception ex)
-                        {
-                            // An exception ends the whole batch. The finally block then drops the
-                            // components that were not written, and the loop moves on.
-                            amazon.lib.Log.Write("Error at DBSaverFunc: {0}", ex.ToString());
-                        }
-                        finally
-                        {
-                            cache.Clear();
-                        }
+                        cache.Clear();
                         
                         var time1 = st.ElapsedMilliseconds;
                         time1 -= time0;
@@ -317,11 +326,10 @@
                         // is logged at exit.
                         spent += time1;
                     }
-                    // Sleeps only when nothing is pending, so a backlog is drained without pauses.
-                    if (propsQueue.Count == 0)
-                        Thread.Sleep(10);
                 }
                 amazon.lib.Log.Write("DBSaverFunc: {0} components {1}", _cnt, ralveto.Utils.MillisecToString(spent));
+                if (failed > 0)
+                    amazon.lib.Log.Write("WARNING : DBSaverFunc: {0} of {1} components were not fully written", failed, _cnt);
             }
         }
         /// <summary>
@@ -467,6 +475,8 @@
                 {
                     foreach (var it in compsCache)
                         propsQueue.Enqueue(it);
+                    // Wakes the DB thread if it is waiting; without one this does nothing.
+                    Monitor.PulseAll(propsQueueLock);
                 }
                 compsCache.Clear();
             }
@@ -508,7 +518,13 @@
 
                 if (tDBSaver != null)
                 {
-                    dbSaverTerminate = true;
+                    // The pulse is needed because an idle DB thread is blocked in Wait. Join
+                    // stays outside the lock, since that thread must retake it to finish.
+                    lock (propsQueueLock)
+                    {
+                        dbSaverTerminate = true;
+                        Monitor.PulseAll(propsQueueLock);
+                    }
                     tDBSaver.Join();
                 }
             }
